While an alert is open, InformerService silently throws away every other message, errors included. If something fails while the user is still reading an unrelated warning, they never learn about it.

Errors that arrive while an alert is open should appear once it is closed, one after another in the order they came, each as the alert or toast it was requested as. An error with the same caption and text as the open message, or as one already waiting, should not appear again. Warnings and infos that arrive meanwhile may still be dropped as today.

Show guards itself with a single flag, _alreadyShowingSomeMessage. It is checked on entry, checked again once the call is on the main thread, and cleared after the message has been handled. For an alert, the clearing comes after the await on DisplayAlertAsync, so the flag is up for as long as the user leaves the dialog open. Both checks simply return, and neither looks at asError, so a failed save gets the same treatment as a casual hint. Nothing is recorded, and the caller gets no sign that the message went nowhere.

Dropping is a reasonable policy for warnings and infos, because a backlog of them would be a nuisance after the first dialog. For errors it is the wrong trade, since the text may be the only evidence of the failure. I therefore keep the policy and carve out errors, instead of queueing everything. Stacking a second alert on top of the open one would be the other route, but it interrupts what the user is reading and gives up the one-at-a-time behaviour the flag exists for.

The waiting errors go into a first-in, first-out queue holding text, caption, toast choice and icon, which is all Show needs to present them later. When the flag is cleared, Show takes the oldest entry and calls itself with it. That call raises the flag again before anything else can run on the main thread, so no newcomer slips in ahead. An error arriving while a held one is open as an alert joins the end of the queue, and the chain continues until the queue is empty.

Threading decides where the queue may be touched. The entry check can run on any thread, and a plain Queue is not safe for that. So the entry check now returns early only for non-errors, while an error always goes on to the main thread, where the second check either shows it or keeps it. This also covers the case where the alert closes before the posted call runs: the flag is then down and the error is shown directly. Warnings and infos still meet the same two checks as before.

Repeats need care, because an operation that fails in a loop could otherwise leave the user clicking through a pile of identical dialogs. I compare caption and text with the message being shown and with those waiting, and skip a match. Caption has to be part of the comparison, since a generic text such as "Please try again" can belong to two different failures. The toast choice is left out, because the same words in another form carry no news.

Take an open alert with the text "Battery low", followed by errors "Save failed", "Upload failed" and "Save failed" again, all with the caption "Error". Today each of the three reaches a return and disappears. With the queue, the first two are kept and the third matches a waiting entry, so closing the alert brings up "Save failed" and closing that brings up "Upload failed". If an info arrives in the same period, it is discarded both before and after.

Toasts pass through the flag quickly, because nothing is awaited on that path. The debug helper that fires an info, an error and a warning toast in a row should therefore behave as it does now, with an empty queue after each. Several held error toasts would be issued back to back once the alert closes, and the later one probably replaces the earlier on some platforms, just as with consecutive toasts today. If DisplayAlertAsync throws, the flag stays raised as it already does, and errors would then wait indefinitely; I leave that failure path alone.

Tests with a fake page dialog service whose alert task completes on demand should pin down the order of two held errors, the skipped repeat of both an open and a waiting error, two errors with equal text but different captions both appearing, and a warning during an open alert still being dropped. The comments that describe messages as discarded and not queued also need to say what now happens to errors.

@@ -2,10 +2,12 @@
  * Shows warnings, info and errors either as modal alerts through Prism's dialog service or as
  * short toasts, and schedules or cancels local system notifications. The public Show methods
  * choose a default caption and icon and pass everything to Show. Show moves itself onto the main
- * thread and uses one instance flag to drop any message that arrives while an alert is open.
+ * thread and uses one instance flag to drop any warning or info that arrives while an alert is
+ * open; errors arriving then are kept and shown after it is closed.
  * ShowOptionSelection maps an action-sheet choice back to its dictionary key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Pelnenix.VelneVel.Core.Properties;
@@ -24,11 +26,20 @@
         private readonly IPageDialogService _pageDialogService;
 
         /// <summary>
-        /// True while a message is on screen; messages arriving meanwhile are discarded, not
-        /// queued. For toasts it is cleared right after the toast is scheduled, so only open alerts
-        /// block later messages.
+        /// True while a message is on screen; warnings and infos arriving meanwhile are discarded,
+        /// errors are queued. For toasts it is cleared right after the toast is scheduled, so only
+        /// open alerts block later messages.
         /// </summary>
         private bool _alreadyShowingSomeMessage;
+
+        /// <summary>
+        /// Errors that arrived while an alert was open, oldest first. Only used on the main thread.
+        /// </summary>
+        private readonly Queue<(string Text, string Caption, bool AsToast, string Icon)> _waitingErrors =
+            new Queue<(string Text, string Caption, bool AsToast, string Icon)>();
+
+        private string _shownText;
+        private string _shownCaption;
 
 
         public InformerService(IPageDialogService pageDialogService)
@@ -69,7 +80,8 @@
         }
         private async void Show(string messageBoxText, string caption, bool asToast = false, bool asError = false, string icon = null)
         {
-            if (_alreadyShowingSomeMessage)
+            // Errors go on to the main thread, where they are either shown or kept for later.
+            if (_alreadyShowingSomeMessage && !asError)
             {
                 return;
             }
@@ -84,10 +96,16 @@
             {
                 if (_alreadyShowingSomeMessage)
                 {
+                    if (asError)
+                    {
+                        KeepErrorForLater(messageBoxText, caption, asToast, icon);
+                    }
                     return;
                 }
 
                 _alreadyShowingSomeMessage = true;
+                _shownText = messageBoxText;
+                _shownCaption = caption;
 
                 if (asToast)
                 {
@@ -101,7 +119,25 @@
                 }
 
                 _alreadyShowingSomeMessage = false;
-            }
+
+                if (_waitingErrors.Count > 0)
+                {
+                    var next = _waitingErrors.Dequeue();
+                    Show(next.Text, next.Caption, next.AsToast, true, next.Icon);
+                }
+            }
+        }
+
+        private void KeepErrorForLater(string text, string caption, bool asToast, string icon)
+        {
+            // An error that is already on screen or already waiting tells the user nothing new.
+            if ((_shownText == text && _shownCaption == caption)
+                || _waitingErrors.Any(e => e.Text == text && e.Caption == caption))
+            {
+                return;
+            }
+
+            _waitingErrors.Enqueue((text, caption, asToast, icon));
         }
 
         private void ShowToast(string text, bool asError, string icon = null)
